The sprinkle method scatters its objects with no regard to each other, so two rocks or bushes can land almost on the same spot while the rest of the area stays empty. Map designers need an inspector option for the smallest distance allowed between sprinkled objects, measured in world units, and a choice of whether depth counts towards it. An object that finds no free place after a limited, adjustable number of tries should be left out. The option should be off by default, so that existing maps generate exactly as they do today.

The enum comment describes Sprinkle as sparse, individual objects spread throughout the area, but the loop does nothing to make that true. It picks a prefab, draws a position anywhere inside the collider bounds and hands both to MakeObject. No draw knows about the previous ones, so clumps are simply what independent random positions produce from time to time, and the only controls near it, minMount and maxMount, change how many objects there are rather than how they sit.

Take a box centred on x = 0 with extents.x of 10, a mount of 3, and draws that land at x = 2.0, 2.3 and -6 at the same height. Today all three are placed, the first two only 0.3 apart, and unless the prefabs are tiny they will probably interpenetrate. With a spacing of 1.5 the second draw is compared with the first: the squared distance is 0.09, the squared limit is 2.25, so it is rejected and another position is drawn. If that one is -6, it is 8 away from the first and is accepted.

The cure I want is rejection with a bounded number of retries. A grid with jitter would also spread things out, but it changes the look of every sprinkled area and ties the count to the cell layout. Pushing objects apart after placing them could move them out of the box. Redrawing keeps the same uniform draw over the same box and only discards the positions that are too close.

The retries must have a limit, because a designer can easily ask for more than the box can hold. Picture a box with extents of 0.5 in x and y, a spacing of 3 and a mount of 5. The farthest two points can be from each other on those axes is about 1.41, so after the first object nothing else can ever qualify. With ten tries each, the other four use up forty draws and are left out, and generation ends. The present loop would place all five on top of each other.

Leaving the object out is a deliberate choice over accepting the least bad candidate. A distance that is only sometimes kept is hard to tune against, and a sparse decoration loses little when one item is missing. The consequence is that the number of objects can fall below the drawn mount, and even below minMount, once a spacing is set. That deserves a comment beside the fields, since someone reading minMount alone would expect a floor.

Depth needs its own answer. The header describes Fit as walking from the top-left corner to the right, so the map is probably seen from the side, and two objects at the same x and y but different z look stacked to the player even when they are far apart in space. I therefore drop the z difference from the distance by default and let designers count it when they sprinkle over a deep area. With a spacing of 1.5, two positions that differ only by 4 in z are too close under the default and acceptable with depth counted.

The distance is between positions, not between the edges of what is drawn. Measuring edges would be tempting, but the scale passed to each object has a random part that is only drawn in MakeObject, after the position is settled, so any size used during the search would be approximate. A plain distance in world units is predictable, and it matches the collider bounds, which are in world space as well.

Some prefabs never become objects. MakeObject has a branch that returns early for networked prefabs when the code is not running on the server, and its comment says other prefabs are skipped below minGraphicsQuality. If only the instances that really exist counted as neighbours, a client would judge later positions against a different set than the server does, retry a different number of times and drift away from it in the random sequence. Whether the machines share a seed has to be checked elsewhere, but it is probably the intention, and the search should not be what breaks it.

For that reason I record the position itself before MakeObject is called, and do not read positions back from generated. A prefab skipped on one machine still holds its place there, so the accept and reject decisions depend only on the drawn numbers and the settings. The price is an occasional empty spot on a low graphics setting, which is what skipping a prefab means anyway. A remark next to the early return is worthwhile, because otherwise the reserved spot looks like a mistake.

The default has to leave existing maps alone. With a spacing of 0 the check accepts at once, so each object still costs one prefab pick followed by one position draw in the same x, y, z order, and MakeObject follows as before. Nothing extra is taken from the random sequence, which matters as much as the positions if anything else draws from it afterwards. A negative spacing needs an explicit exit as well, since squaring -2 would otherwise quietly behave like 2.

The number of tries is also open to odd inspector values. Zero or less would mean that no position is ever drawn and the area comes out empty, even with the spacing switched off. Treating anything under one as a single try avoids that trap and keeps the default path independent of the field.

The remembered positions share the lifetime of generated, so the list is created beside it in Awake and emptied beside it in Clear. If it were not emptied, a regenerated map would avoid the ghosts of the previous one and grow thinner every time. The position expression itself moves unchanged into a small method of its own, including the empty Bounds it subtracts, because the retry needs to call it repeatedly and I have no reason to alter the range.

The cost is modest. Every try compares against the positions accepted so far, so the work grows with the mount times the tries times the neighbours. With the default maxMount of 5 and ten tries that is at most a couple of hundred comparisons of squared lengths, done once when the map is generated. A spatial index would be more code than the problem deserves.

A test should pin down four things. With a spacing of 0 and a fixed seed, positions and count match what the plain loop gives. With a spacing set in a roomy box, no pair is closer than the limit, and a pair exactly at the limit is allowed because the comparison is strict. In the tiny box above, exactly one position is kept and generation terminates. Finally, clearing and generating again should not be influenced by the previous positions, and the depth choice should flip the outcome for two positions that differ only in z.

@@ -2,7 +2,8 @@
  * Fills the area of its trigger BoxCollider with random prefab instances when the map is
  * generated, and removes them when the map is cleared. Fit walks from the box's top-left corner to
  * the right, placing prefabs one after another until the next would overrun the right edge.
- * Sprinkle drops a random number of prefabs anywhere in the box. Every instance passes through
+ * Sprinkle drops a random number of prefabs anywhere in the box. With minSpacing set it also keeps
+ * them at least that far apart and leaves out those that find no room. Every instance passes through
  * MakeObject, which applies rotation and scale, and is tracked in generated so that Clear can
  * remove it. The box is stretched to the map's width before generating and collapsed to zero width
  * on clear.
@@ -15,7 +16,7 @@
 	public enum Method
 	{
 		Fit, // usually used on ground/mound/spikes that should not leave a gap
-		Sprinkle // objects are sparse, individual, and spread throughout the area
+		Sprinkle // objects are sparse, individual, and spread throughout the area (see minSpacing)
 	}
 
 	public GameObject[] prefabs;
@@ -28,6 +29,16 @@
 	public float maxOffsetZMultiply = 0.15f;
 	public int minMount;
 	public int maxMount = 5;
+	// Sprinkle only: smallest distance in world units between the positions of two objects. Zero or
+	// less turns the check off. When the box is too crowded, objects are left out, so the result can
+	// be fewer than minMount.
+	public float minSpacing = 0f;
+	// Sprinkle only: measures minSpacing on x and y alone, so that objects in front of each other
+	// count as close no matter how far apart they are in depth.
+	public bool spacingIgnoresDepth = true;
+	// Sprinkle only: how many positions are drawn for an object before it is left out. Values below
+	// one count as one.
+	public int maxSpacingTries = 10;
 	public float rotationRange = 0f;
 	public Vector3 rotation;
 	public Vector3 randomizeRotation;
@@ -37,12 +48,16 @@
 	public int minGraphicsQuality;
 
 	private List<GameObject> generated;
+	// Positions handed out by Sprinkle since the last Clear, including those of prefabs that
+	// MakeObject skipped.
+	private List<Vector3> sprinkled;
 	private BoxCollider collider;
 	private Map map;
 
 	private void Awake()
 	{
 		this.generated = new List<GameObject>();
+		this.sprinkled = new List<Vector3>();
 		this.collider = this.GetComponent<BoxCollider>();
 		this.map = this.GetComponentInParent<Map>();
 		this.map.OnGenerated.AddListener(new UnityEngine.Events.UnityAction(this.OnMapGenerate));
@@ -116,15 +131,56 @@
 		var mount = Maths.RandomRange(this.minMount, this.maxMount);
 		for (int i = 0; i < mount; ++i) {
 			var prefab = this.prefabs[Maths.Random(this.prefabs.Length)];
-			// An empty Bounds has zero extents, so positions can span the whole box.
-			var bounds = new Bounds();
-			var pos = this.collider.bounds.center + new Vector3(
-				Maths.RandomRange(-this.collider.bounds.extents.x + bounds.extents.x, this.collider.bounds.extents.x - bounds.extents.x),
-				-Maths.RandomRange(-this.collider.bounds.extents.y + bounds.extents.y, this.collider.bounds.extents.y - bounds.extents.y),
-				Maths.RandomRange(-this.collider.bounds.extents.z, this.collider.bounds.extents.z)
-			);
+			Vector3 pos;
+			// Leaves the object out when there is no room, rather than breaking the spacing. Later
+			// objects still get their own tries.
+			if (!this.FindSprinklePosition(out pos))
+				continue;
+			// Recorded before MakeObject, which may skip the prefab on this machine.
+			this.sprinkled.Add(pos);
 			this.MakeObject(prefab, pos);
 		}
+	}
+
+	private bool FindSprinklePosition(out Vector3 pos)
+	{
+		pos = Vector3.zero;
+		// At least one position is always drawn, even if the field is set to zero.
+		var tries = Mathf.Max(1, this.maxSpacingTries);
+		for (int i = 0; i < tries; ++i) {
+			pos = this.GetSprinklePosition();
+			if (this.HasSpacing(pos))
+				return true;
+		}
+		return false;
+	}
+
+	private Vector3 GetSprinklePosition()
+	{
+		// An empty Bounds has zero extents, so positions can span the whole box.
+		var bounds = new Bounds();
+		return this.collider.bounds.center + new Vector3(
+			Maths.RandomRange(-this.collider.bounds.extents.x + bounds.extents.x, this.collider.bounds.extents.x - bounds.extents.x),
+			-Maths.RandomRange(-this.collider.bounds.extents.y + bounds.extents.y, this.collider.bounds.extents.y - bounds.extents.y),
+			Maths.RandomRange(-this.collider.bounds.extents.z, this.collider.bounds.extents.z)
+		);
+	}
+
+	private bool HasSpacing(Vector3 pos)
+	{
+		// Also catches negative values, which would turn positive when squared below.
+		if (this.minSpacing <= 0f)
+			return true;
+		var minSqrDistance = this.minSpacing * this.minSpacing;
+		foreach (var other in this.sprinkled) {
+			var offset = pos - other;
+			if (this.spacingIgnoresDepth)
+				offset.z = 0f;
+			// Objects exactly minSpacing apart are fine.
+			if (offset.sqrMagnitude < minSqrDistance)
+				return false;
+		}
+		return true;
 	}
 
 	private void MakeObject(GameObject prefab, Vector3 pos)
@@ -133,7 +189,8 @@
 		var scale = this.scale + Maths.GetRandomVector(this.randomizeScale);
 		var networkPrefab = prefab.GetComponentInChildren<NetworkObject>() != null;
 		// Networked prefabs are only spawned on the server, and other prefabs are skipped below
-		// minGraphicsQuality.
+		// minGraphicsQuality. A skipped prefab still keeps its spot in sprinkled, so the spacing
+		// check does not depend on what this machine actually spawns.
 		if (!Net.IsServer & networkPrefab) {
 			return;
 		}
@@ -152,6 +209,8 @@
 		foreach (var obj in this.generated)
 			StandardObject.GetRidOf(obj);
 		this.generated.Clear();
+		// Old positions must not push away the objects of the next generation.
+		this.sprinkled.Clear();
 		if (this.fitToHorizontalMapBound) {
 			var size = this.collider.size;
 			// Collapsing the width keeps the box from covering the map until the next generation
